The dot density page in Layer Preferences has no way back to the defaults of the map configuration. It opens from either the map control's stored defaults or, with the Default preference, from the map configuration. Once it shows stored defaults or the user has edited its fields, the only way to see the configuration defaults again is to close Layer Preferences and reopen it with the other preference.

The page should offer a way to reset itself to the map configuration's defaults while it stays open. The map control's stored defaults should change only when the page is saved afterwards, as with any other edit.

The page wraps a DotDensityChangeSetting dialog and gives it a settings object of its own. In the constructor it sets ThemeManager.Instance.DefaultDotDensityChangeSetting for a moment, to null under the Default preference or to FromMapControlDefaults() otherwise. It then builds the dialog and reads the resulting settings object back from ThemeManager. Finally it restores the session's settings and hooks FormClosing so the dialog cannot close itself while saving. OnLoad later swaps ThemeManager to this page's settings again, strips the frame and the btnOK and btnCancel buttons, adds the dialog to panelSettings and shows it. The dialog's own Load then fills its fields from that settings object.

The preference therefore decides the page's starting point once. Both fields are readonly, and the dialog's Load, which fills the fields, runs only the first time it is shown. Nothing can rebuild the page from another source later. Say the map control holds MaxDots 500, DotSize "Two" and DotColor "255,0,0", and the page is opened with a non-Default preference. It shows 500, size Two and red. If the user wants the configuration's defaults instead, the only path today is to cancel Layer Preferences and open it again under the Default preference. This is not a wider problem with the program. The page already knows how to build the Default variant, but only inside its constructor.

I want the page itself to offer a reset that Layer Preferences can wire to a button. The reset builds the dialog exactly as the Default preference does, with ThemeManager's settings set to null during construction. The dialog then loads the configuration values itself, and the page picks up the settings object it leaves behind. The same 500, Two, red page then shows whatever the map configuration holds. MapControl.DefaultDotDensitySettings stays 500, "Two", "255,0,0" until SaveDotDensitySettings runs. At that point the restored values are written the same way any edited values are.

I could reset the fields in place: find the text box, the size control and the colour control by name, as SaveDotDensitySettings already does to read txtDotValue, and push new values into them. That would mean knowing the dialog's control names and the format it reads for each field. It would also need the configuration defaults, which only the dialog knows how to load. Building a fresh dialog instead uses the dialog's own loading path, so the reset shows exactly what the Default preference would have shown.

To allow this, the construction code moves out of the constructor into a private helper, CreateSettingsDialog, which takes the preference. The constructor calls it with the preference it is given, and the reset calls it with DotDensityApplyPrefrence.Default. The FormClosing hook moves with it, because each new dialog needs the same guard that cancels closing while _saving is set. _dotDensityChangeSetting and _dotDensitySettings lose readonly, since a reset replaces both. The try/finally that restores the session's ThemeManager settings moves unchanged. The session's dot density settings therefore stay untouched on a reset too, as the class comment promises.

OnLoad's embedding work moves the same way into ShowSettingsDialog. OnLoad calls it and then base.OnLoad. The reset calls it too, so a rebuilt dialog becomes a page again, without frame and buttons, inside panelSettings. During Show, ThemeManager points at the new _dotDensitySettings so the dialog's Load fills its fields from the right object. The comment that used to sit on OnLoad, about buttons and the dialog's own Load, moves with the code it describes. OnLoad keeps a short summary of its own.

The reset has to cope with being called before the page has loaded. In that case the old dialog was never added to panelSettings, and OnLoad will later show whatever _dotDensityChangeSetting is then. So the reset checks whether panelSettings contains the previous dialog. Only if it does is the old one removed and the new one shown. In both cases the previous dialog is disposed, since nothing refers to it any more. Two resets in a row before load just build and discard one extra dialog.

Order matters. The reset first keeps a reference to the current dialog and builds the new one. Only then does it take the old one out of the panel. If building the new dialog throws, the assignment inside the try never happens, _dotDensityChangeSetting still holds the old dialog, and the page stays as it was. The old dialog is not removed or disposed because that point is never reached. _dotDensitySettings is assigned on the line after the dialog is built, so it also keeps its old value when construction fails.

Removing the old dialog from the panel and disposing it goes through Controls.Remove and Dispose, not Close. The FormClosing hook therefore plays no part. Even if it did, _saving is false outside SaveDotDensitySettings, so closing would not be cancelled. isNumber is left alone by the reset. It describes the last save, as its comment says, and Layer Preferences reads it right after calling SaveDotDensitySettings, which sets it again.

Callers keep what they use today. The constructor signature is unchanged and still builds the page from the preference it receives. SaveDotDensitySettings is untouched and still finds txtDotValue on whichever dialog is current. isNumber is the same property. Nothing changes unless someone calls the reset. The class summary at the top gets one sentence that mentions the reset, and the constructor's comment about ThemeManager moves onto the helper, where that work now happens.

A test should pin down four things. A page opened with a non-Default preference and then reset shows the configuration defaults, not the map control's stored ones. MapControl.DefaultDotDensitySettings is unchanged by the reset alone and takes the configuration values after SaveDotDensitySettings. ThemeManager.Instance.DefaultDotDensityChangeSetting holds the same session object before and after the reset. A reset before the page loads still ends with exactly one dialog in panelSettings once the page is shown.

A reset after the page is shown should also leave exactly one dialog in panelSettings, without its frame and with btnOK and btnCancel hidden. That is the visible proof that the rebuilt dialog went through the same embedding as the first one. A save right after a reset should hit the new dialog and not the disposed one, which it does because SaveDotDensitySettings reads _dotDensityChangeSetting each time.

@@ -12,13 +12,14 @@
     /// its page and keeps that dialog on a settings object of its own, so the dot density
     /// settings of the current map session (ThemeManager.DefaultDotDensityChangeSetting) stay as
     /// they are. SaveDotDensitySettings writes the page into MapControl.DefaultDotDensitySettings,
-    /// which Layer Preferences then stores.
+    /// which Layer Preferences then stores. RestoreDefaultDotDensitySettings sets the page back
+    /// to the defaults of the map configuration without saving them.
     /// </summary>
     public partial class LANVARIODotDensityThemeControl : UserControl
     {
         private readonly MapControl _mapControl;
-        private readonly DotDensityChangeSetting _dotDensityChangeSetting;
-        private readonly DotDensityChangeSettingsDialog _dotDensitySettings;
+        private DotDensityChangeSetting _dotDensityChangeSetting;
+        private DotDensityChangeSettingsDialog _dotDensitySettings;
 
         /// <summary>
         /// Set while the dialog saves: the dialog closes itself after saving, which as a page it
@@ -31,10 +32,17 @@
             InitializeComponent();
             _mapControl = mapControl;
 
+            CreateSettingsDialog(dotDensityApplyPrefrence);
+        }
+
+        /// <summary>
+        /// Builds the dialog and this page's settings object. The dialog reads ThemeManager's
+        /// settings while it is built. It is given the stored defaults of the map control; with
+        /// the Default preference it gets none and loads them from the map configuration itself.
+        /// </summary>
+        private void CreateSettingsDialog(DotDensityApplyPrefrence dotDensityApplyPrefrence)
+        {
             DotDensityChangeSettingsDialog sessionSettings = ThemeManager.Instance.DefaultDotDensityChangeSetting;
-            // The dialog reads ThemeManager's settings while it is built. It is given the stored
-            // defaults of the map control; with the Default preference it gets none and loads
-            // them from the map configuration itself.
             ThemeManager.Instance.DefaultDotDensityChangeSetting = dotDensityApplyPrefrence == DotDensityApplyPrefrence.Default ? null : FromMapControlDefaults();
             try
             {
@@ -57,11 +65,37 @@
         public bool isNumber { get; private set; }
 
         /// <summary>
-        /// The dialog becomes this page once the page has a window: without its frame and
-        /// without its OK and Cancel buttons, whose work Layer Preferences' own buttons do. The
-        /// dialog's own Load, which fills its fields, runs here on this page's settings object.
+        /// The dialog becomes this page once the page has a window.
         /// </summary>
         protected override void OnLoad(EventArgs e)
+        {
+            ShowSettingsDialog();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sets the page back to the dot density defaults of the map configuration, as the
+        /// Default preference opens it. The map control's defaults change only when the page is
+        /// saved afterwards.
+        /// </summary>
+        public void RestoreDefaultDotDensitySettings()
+        {
+            DotDensityChangeSetting previousDialog = _dotDensityChangeSetting;
+            CreateSettingsDialog(DotDensityApplyPrefrence.Default);
+            if (this.panelSettings.Controls.Contains(previousDialog))
+            {
+                this.panelSettings.Controls.Remove(previousDialog);
+                ShowSettingsDialog();
+            }
+            previousDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Makes the dialog this page: without its frame and without its OK and Cancel buttons,
+        /// whose work Layer Preferences' own buttons do. The dialog's own Load, which fills its
+        /// fields, runs here on this page's settings object.
+        /// </summary>
+        private void ShowSettingsDialog()
         {
             DotDensityChangeSettingsDialog sessionSettings = ThemeManager.Instance.DefaultDotDensityChangeSetting;
             ThemeManager.Instance.DefaultDotDensityChangeSetting = _dotDensitySettings;
@@ -84,7 +118,6 @@
             {
                 ThemeManager.Instance.DefaultDotDensityChangeSetting = sessionSettings;
             }
-            base.OnLoad(e);
         }
 
         private DotDensityChangeSettingsDialog FromMapControlDefaults()
